The composite 3D calibration wizard goes back to the shared wizard data again and again for a single decision. Working out the next or previous step reads it twice when the model definition step comes up, and one successful finish reads it up to nine times. Each navigation and each finish should obtain that data no more than once, so that stepping and saving do no needless repeated work. Step order, the skipping of model definition, the completeness checks, the consent question, what gets saved and the error texts must all stay exactly as they are.

The work this wizard repeats sits in two places: choosing the neighbouring step, and finishing. Both go through SharedData, and both ask for it afresh for every single member they need. The scaling, the query and the save surely dominate the time of a finish, but they are needed in full and their order is fixed by the consent question. What can be dropped without touching behaviour is the repeated access around them.

In the forward and backward step calculation, the condition first compares the base result with CameraModelDefinitionPageIndex, then reads SharedData.ConfigurationStep for the null test, and then reads SharedData.ConfigurationStep again to ask AnyCameraNeedsModelCalibration. So a move that would land on model definition fetches the shared data twice and the step twice. A move that lands elsewhere stops at the index comparison and reads nothing, and that cheap exit has to survive.

Finishing is heavier. For a new calibration that passes every check, the completeness condition reads SharedData four times, the name takes two more since the original id is null, the name comparison takes one, and after that the scaling call and the test for an existing calibration take one each. That makes nine. For an existing calibration outside a coordinate system modification it is also nine, because the original id is read a second time in the comparison. During a coordinate system modification of an existing calibration, short-circuiting brings it down to seven.

I do not know what one SharedData read costs. It is probably a property supplied by the base wizard, perhaps with a lookup behind it, and that is worth checking before anyone claims a measurable gain. The argument does not hinge on it being expensive: one decision needs the object once, and holding it in a local is never worse than asking nine times.

For navigation I put the shared condition into one private method that takes the candidate index. It compares the index first and then matches SharedData.ConfigurationStep against a property pattern requiring AnyCameraNeedsModelCalibration to be false. The pattern reads the step once, fails on null, and only then looks at the flag, which gives the same truth table as the present pair of tests. Two local variables, one in each direction, would also do, but the two conditions are word for word the same and would have to be kept in step by hand.

Take a move forward from configuration at index 0, where the base yields 1. With no camera needing model calibration, the present lines read the shared data twice and return 2; the new lines read it once and return 2. With a camera that needs it, both return 1. Going back from index 2, the base yields 1 again and both versions return 0 when the step is skippable, with one read in place of two. If no configuration step is registered, the result stays 1 in either direction.

For finishing I take SharedData into a local at the top, and from it the adjustment step and the original calibration id, since each of those is used twice. The configuration step I deliberately leave as a read on the local object at the point of use: during a coordinate system modification the completeness check does not need it, and the name only falls back to it when there is no original id. Fetching it up front would add work to exactly the mode that avoids it today. The pose definition step stays behind the same short-circuit for the same reason.

Holding the object across awaits deserves a thought. Today, once the scaling has completed, the method asks SharedData again and would pick up a different object if one had been swapped in meanwhile. With the local, a finish works on the data it validated from start to end, which is what the checks assume anyway. I still read IsModificationOfExisting from that object after the await instead of freezing its value, so a flag set on the same object in between is seen as it is now.

I considered keeping the scaled calibrations for a second attempt after the user declines, which would save far more. It is not safe here: the adjustment step can probably be altered between two attempts without leaving it, and nothing in these lines would tell the wizard that the kept result is stale. Saving outdated calibrations is a much worse outcome than scaling again.

Tests should pin the indices for both directions with the flag true, with it false, and with no configuration step registered. For finishing, they should cover a missing adjustment step in every mode, a missing pose definition step that matters only outside a coordinate system modification, and a declined consent that returns false without a save. If the shared data can be substituted with a counting fake, one access per finish is the figure to assert.

@@ -106,13 +106,7 @@
 			// Example: leaving configuration at index 0, the base yields 1; if no camera needs
 			// model calibration, the result becomes 2, the pose definition step. While no
 			// configuration step is registered, the base index is kept.
-			if (result == CameraModelDefinitionPageIndex && SharedData.ConfigurationStep is not null &&
-				!SharedData.ConfigurationStep.AnyCameraNeedsModelCalibration)
-			{
-				result++;
-			}
-
-			return result;
+			return IsSkippableModelDefinitionStep(result) ? result + 1 : result;
 		}
 
 		protected override int GetPreviousStepIndex(int currentStepIndex)
@@ -121,38 +115,39 @@
 
 			// Mirror of the forward skip: going back from pose definition at 2, the base yields 1,
 			// which becomes 0, so the user lands on configuration.
-			if (result == CameraModelDefinitionPageIndex && SharedData.ConfigurationStep is not null &&
-				!SharedData.ConfigurationStep.AnyCameraNeedsModelCalibration)
-			{
-				result--;
-			}
-
-			return result;
+			return IsSkippableModelDefinitionStep(result) ? result - 1 : result;
 		}
 
 		protected override async Task<bool> OnTryFinishAsync()
 		{
+			// The shared data is obtained once, and the whole finish works on that object. The
+			// configuration and pose definition steps are read only where they are needed, because
+			// a coordinate system modification can do without them.
+			var sharedData = SharedData;
+			var adjustmentStep = sharedData.AdjustmentStep;
+			var originalCalibrationId = sharedData.OriginalCalibrationId;
+
 			// Because && binds tighter than ||, configuration and pose definition are only
 			// required outside a coordinate system modification, while the adjustment step is
 			// required in every mode. These throws happen outside the try block, so the caller
 			// sees them rather than the error dialog.
-			if (!SharedData.IsModificationOfCoordinateSystem &&
-				(SharedData.ConfigurationStep is null || SharedData.PoseDefinitionStep is null) ||
-				SharedData.AdjustmentStep is null)
+			if (!sharedData.IsModificationOfCoordinateSystem &&
+				(sharedData.ConfigurationStep is null || sharedData.PoseDefinitionStep is null) ||
+				adjustmentStep is null)
 			{
 				throw new InvalidOperationException("All important steps must have been completed before.");
 			}
 
 			// An existing calibration's id takes precedence; the name entered in the configuration
 			// step is used only when there is no original id.
-			var calibrationName = SharedData.OriginalCalibrationId ?? SharedData.ConfigurationStep!.CalibrationName;
+			var calibrationName = originalCalibrationId ?? sharedData.ConfigurationStep!.CalibrationName;
 
 			if (calibrationName is null)
 			{
 				throw new InvalidOperationException("Logic error: calibration name must be defined.");
 			}
 
-			if (SharedData.IsModificationOfExisting && SharedData.OriginalCalibrationId != calibrationName)
+			if (sharedData.IsModificationOfExisting && originalCalibrationId != calibrationName)
 			{
 				throw new InvalidOperationException("Original calibration name and the modified name must be the same.");
 			}
@@ -163,9 +158,9 @@
 				// shown in a dialog by the catch block, and the method returns false.
 				// ConfigureAwait(true) resumes on the captured context, so the following dialog
 				// calls run there.
-				var computedCalibrations = await SharedData.AdjustmentStep.GetScaledCalibrationAsync().ConfigureAwait(true);
-
-				if (SharedData.IsModificationOfExisting)
+				var computedCalibrations = await adjustmentStep.GetScaledCalibrationAsync().ConfigureAwait(true);
+
+				if (sharedData.IsModificationOfExisting)
 				{
 					// For an existing calibration, the dependent 3D methods that the new data
 					// would affect are looked up, and the user must agree before saving; declining
@@ -194,6 +189,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the given index points to the model definition step although no camera
+		/// needs model calibration. The index is compared first, so moves between other steps do
+		/// not touch the shared data. While no configuration step is registered, the result is false.
+		/// </summary>
+		private bool IsSkippableModelDefinitionStep(int stepIndex)
+		{
+			return stepIndex == CameraModelDefinitionPageIndex &&
+				SharedData.ConfigurationStep is { AnyCameraNeedsModelCalibration: false };
+		}
+
 		#endregion Instance methods
 	}
 }
